When the server leaves the registration or creation time of a trader account unset, the translator turns the zero value into 1 January 1970. Consumers cannot tell that fake date from a real one, and it surfaces as an ancient registration date. A value past the end of the DateTime range cannot be a real date either. It should not break translation of the whole account. Missing or impossible timestamps should become a clear "no date" value that consumers can test for. Real timestamps must convert exactly as they do today.

Today both timestamps go straight through `UnixTimeFormatHelper.GetDateTimeFromMilliseconds`: `protoObject.TraderRegistrationTimestamp` for `dateTimeFromMilliseconds` and `protoObject.UtcCreateTimestamp` for `creationTime`. No check comes first. The other optional values in this method are handled with more care. `Balance`, `SubaccountOf`, `TraderId` and `AccountLifetimeType` all consult their `ShouldSerialize` methods, so an unsent field does not masquerade as the protobuf default. The two timestamps are the only values whose default, zero, becomes a plausible-looking domain value: the Unix epoch itself.

The cause is simple. A 64-bit millisecond field that the server did not fill reads as 0, and 0 milliseconds since the epoch is a perfectly valid `DateTime`. Nothing downstream can tell "registered at 1970-01-01 00:00:00" from "registration time unknown". A second problem sits at the other end of the range. The helper most likely adds the milliseconds to the epoch, and that throws once the result passes 9999-12-31. The whole account would then fail to translate because of one corrupt field.

The natural fix, by analogy with `subAccountOf`, would be a nullable `DateTime` and a `ShouldSerialize` check. Neither is available to me here. The `CIdTraderAccount` constructor takes `traderRegistrationTimestamp` and `utcCreateTimestamp` as plain `DateTime`, and changing that would ripple through the domain and every consumer. I also have no evidence of `ShouldSerialize` methods for these two fields, so I will not call any. What I can do inside this file is decide validity from the value itself. A trader account cannot have been registered or created at or before the epoch. A value of zero or less therefore means the date is missing. A value above the last millisecond a `DateTime` can hold, 253402300799999, is corrupt. Both map to `DateTime.MinValue`, the conventional "no date" value for a non-nullable `DateTime`, which consumers can compare against cheaply.

I put the rule in one private static helper beside `ToDomain`, with the upper bound as a named constant on the class. The two timestamp reads then share one definition of "specified", mirroring how `ToMoneyWithPrecisionIfSpecified` handles the balance. The comment above the registration read says both times are read as milliseconds since the epoch. That is still true, but it needs a sentence on the new fallback so it does not mislead. Valid values still go through the same helper call, so their conversion and `DateTimeKind` stay exactly as they are now.

Some examples. A `TraderRegistrationTimestamp` of 1500000000000 gives 2017-07-14 02:40:00 UTC under both the present and the new lines, because it lies inside the accepted range. A `UtcCreateTimestamp` of 0 gives 1970-01-01 00:00:00 today and `DateTime.MinValue` (0001-01-01) afterwards. A value of 253402300800000, one millisecond past the limit, probably throws from the helper today; afterwards it yields `DateTime.MinValue` and the rest of the account is translated normally.

On edge cases: negative values fall into the "not set" branch on purpose. They are pre-1970 dates, which cannot describe a trading account, and treating them as missing is safer than producing an odd historical date. The boundary is inclusive at the top. Exactly 253402300799999 is still converted, because it is the last representable millisecond. `DateTime.MinValue` carries `DateTimeKind.Unspecified`, while the helper's results are probably UTC. Consumers that check for "no date" should compare the value, not rely on its kind, and I will not force a kind whose convention I cannot confirm here.

Other parts of the program may need to follow up. Any UI that formats these dates should probably treat `DateTime.MinValue` as "unknown", not print year 1. That is outside this translator and remains to be checked. The interface `ICIdTraderAccountTranslator` is unaffected, because the helper and the constant are private and `ToDomain` keeps its signature.

A test should pin down several cases. Zero and a negative value both produce `DateTime.MinValue` for each of the two timestamps independently. A typical value such as 1500000000000 produces the same `DateTime` as calling `UnixTimeFormatHelper.GetDateTimeFromMilliseconds` directly. 253402300799999 is still converted. 253402300800000 maps to `DateTime.MinValue` and does not throw. A further check should confirm that a missing creation time does not affect the registration time, or the reverse.

@@ -21,6 +21,10 @@
     [Export(InstanceKind.PerDependency, typeof(ICIdTraderAccountTranslator))]
     public class CIdTraderAccountTranslator : MemoryTrackingObject, ICIdTraderAccountTranslator
     {
+        // Milliseconds from the Unix epoch to 9999-12-31T23:59:59.999Z, the last instant a DateTime
+        // can represent. Anything beyond it cannot be a real account date.
+        private const long MaxUnixMilliseconds = 253402300799999L;
+
         public ICIdTraderAccount ToDomain(ProtoCHCtidTraderAccount protoObject)
         {
             long ctidTraderAccountId = protoObject.CtidTraderAccountId;
@@ -39,7 +43,9 @@
             int leverage = protoObject.Leverage;
             bool live = protoObject.Live;
             // Registration and creation times are both read as milliseconds since the Unix epoch.
-            DateTime dateTimeFromMilliseconds = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoObject.TraderRegistrationTimestamp);
+            // An unset (zero or negative) or out-of-range value becomes DateTime.MinValue rather
+            // than 1970-01-01, so a missing date cannot be mistaken for a real one.
+            DateTime dateTimeFromMilliseconds = ToTimestampIfSpecified(protoObject.TraderRegistrationTimestamp);
             Mobile.Domain.Account.AccountType accountType = protoObject.TraderAccountType.ToAccountType();
             AccountStatus accountStatus = protoObject.AccountStatus.ToAccountStatus();
             AccountAccessRights accountAccessRights = protoObject.AccountAccessRights.ToAccountAccessRights();
@@ -59,7 +65,7 @@
             string ownerNickname = protoObject.OwnerNickname;
             bool temporaryUnavailable = protoObject.TemporaryUnavailable;
             bool oAuthBroker = protoObject.OAuthBroker;
-            DateTime creationTime = UnixTimeFormatHelper.GetDateTimeFromMilliseconds(protoObject.UtcCreateTimestamp);
+            DateTime creationTime = ToTimestampIfSpecified(protoObject.UtcCreateTimestamp);
             string traderToken = protoObject.TraderToken;
             // The presence flag is passed so that the domain mapping can tell an unset lifetime
             // type from the proto's default value.
@@ -68,5 +74,16 @@
             // here need not match the constructor's parameter order.
             return new CIdTraderAccount(ctidTraderAccountId, traderLogin, accountName, plantId, environment, moneyWithPrecisionIfSpecified, online, brokerName, brokerTitle, depositCurrency, depositCurrencyDigits, leverage, live, traderRegistrationTimestamp: dateTimeFromMilliseconds, traderAccountType: accountType, accountStatus: accountStatus, accessRights: accountAccessRights, swapFree: swapFree, limitedRisk: limitedRisk, subAccountOf: subAccountOf, traderId: traderId, groupEnabled: groupEnabled, isFollowingEnabledInGroup: isFollowingEnabledInGroup, isHidden: isHidden, isFakeSpreadBetting: isFakeSpreadBetting, sharedWith: sharedWith, ownerNickname: ownerNickname, temporaryUnavailable: temporaryUnavailable, oauthBroker: oAuthBroker, utcCreateTimestamp: creationTime, traderToken: traderToken, lifetimeType: accountLifetimeType);
         }
+
+        // The server leaves these timestamps at zero when it has no value for them, and no trader
+        // account can have been registered or created at or before the epoch. Such values, and
+        // values past the end of the DateTime range, map to DateTime.MinValue instead of a
+        // misleading 1970 date or a failed translation of the whole account.
+        private static DateTime ToTimestampIfSpecified(long milliseconds)
+        {
+            if (milliseconds <= 0 || milliseconds > MaxUnixMilliseconds)
+                return DateTime.MinValue;
+            return UnixTimeFormatHelper.GetDateTimeFromMilliseconds(milliseconds);
+        }
     }
 }
